The AICartData client can fetch one record, fetch all records, and insert a new one. It cannot change a record that already exists. Callers who need to correct stored cart data have to build their own HTTP request. The client should support updating an existing record by its Guid, with the same error behaviour as the other calls.

The client covers three operations on the resource. GetAICartDataByIdAsync does a GET on the base URI plus the Guid. GetAllAICartDataAsync does a GET on the base URI. InsertAICartDataAsync serializes the model with System.Text.Json and POSTs it as UTF-8 application/json. Any non-2xx status becomes an HttpRequestException carrying the status code. The header comment lists exactly those three operations, so nothing can update a record, even though the id-addressed path is already in use for reads.

I'm adding an update method that PUTs the serialized model to the same id path the single-record GET uses: `_baseUri` followed by the Guid in its default hyphenated form. It takes a Guid id like the GET, not the string Id on AICartDataMD, so that by-id addressing stays consistent. I'm deliberately not reading or deserializing the response. Servers often answer a PUT with 204 No Content, and `JsonSerializer.Deserialize` on an empty string throws JsonException. That would turn a successful update into a failure. Returning a plain Task keeps the contract simple: the method completes on success and throws on failure. A caller who wants the stored state can call GetAICartDataByIdAsync afterwards. The error path mirrors the others, using the same exception type and the same "AI Card Data ... Status code:" wording.

The header comment currently says every method reads and parses the body, which stops being true, so I reword it. It should name the PUT and say that the update method ignores the body.

Take a client built with baseUri "api/" and a given Guid. The update PUTs to "api/AICartData/" followed by that Guid. A 200 or 204 reply completes with no exception, whatever the body holds. A 404 reply throws HttpRequestException with "Failed to update AI Card Data. Status code: NotFound". Today neither call is possible through this class. A test should pin down five things: the PUT method, the URL, the JSON content type, that an empty 204 body succeeds, and that a non-2xx status throws.

@@ -1,8 +1,9 @@
 /*
- * Calls the AICartData REST resource over HTTP to get one record by Guid, get the whole set, or
- * POST a new one. Each method awaits the injected HttpClient and checks the status. It then reads
- * the body as text and parses it with System.Text.Json defaults, which match names
- * case-sensitively. A non-2xx reply becomes an HttpRequestException naming the status code, and
+ * Calls the AICartData REST resource over HTTP to get one record by Guid, get the whole set,
+ * POST a new one, or PUT changes to an existing one by Guid. Each method awaits the injected
+ * HttpClient and checks the status. The get and insert methods then read the body as text and
+ * parse it with System.Text.Json defaults, which match names case-sensitively; the update method
+ * ignores the body. A non-2xx reply becomes an HttpRequestException naming the status code, and
  * nothing retries.
  */
 using System;
@@ -89,6 +90,21 @@
                 throw new HttpRequestException($"Failed to insert AI Card Data. Status code: {response.StatusCode}");
             }
         }
+
+        // Method to update an existing AICartData (PUT /api/AICartData/{id})
+        public async Task UpdateAICartDataAsync(Guid id, AICartDataMD aiCartData)
+        {
+            var jsonContent = JsonSerializer.Serialize(aiCartData);
+            var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
+
+            var response = await _httpClient.PutAsync($"{_baseUri}/{id}", content);
+
+            // The body is not read, so a 204 No Content reply counts as success.
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException($"Failed to update AI Card Data. Status code: {response.StatusCode}");
+            }
+        }
   
     }
 }
